The result screen's point count can only play at one pace. Each side's entries fly in one after another at the clips' normal speed, and with many retinues this takes a long time. The player has no way to hurry it, and the panel cannot ask a side whether it is still animating.

I want each side to be able to switch into a faster playback while the count runs, and back again. Entries already in flight should speed up at once, queued entries should start fast, and the upward scrolling should keep pace. Every new result should start at normal speed.

Today the prop root plays one Animation clip per entry. It picks "CountPointPropFlyingAnimation" for the left side and "CountPointPropFlyingAnimationRightVersion" for the right. StartFlyingInAnimation dequeues and plays the first clip. After that, each prop's play-next callback reaches OnSinglePropAnimationPlayNext, which raises the root through SetPosition and dequeues the next clip. The clip choice is written out twice, as the same if/else on isLeft in both methods.

Nothing sets the speed of these clips, so they always run at whatever the AnimationState holds. Nothing in this class can change that either. The length of the sequence grows with the number of entries, and the player must sit through all of it.

The state the panel would need to offer a speed-up control is also hidden. The inAnimation flag is kept up to date in four places but is private and never read, so from outside there is no way to ask whether a side is still counting. I want a public read-only view of it, and of whether the side is currently fast forwarding.

Speeding up the clips is better than jumping straight to the end. The whole sequence is driven by animation callbacks: play-next starts the following prop, the point-refresh path passes through OnTriggerPointRefresh, and OnSinglePropAnimationFinished counts completions. If the clips were cut short or moved to their last frame, those callbacks could be skipped or fire out of order. The points would then not add up, and the panel might never hear that the side is done. A higher AnimationState.speed keeps every event in place and in order, only sooner. The counting logic and the final call to theResultPanel.OnCountPointPropFlyingInAnimationFinished stay exactly as they are.

Several entries can be playing at once. The comment in OnSinglePropAnimationFinished says the queue is already empty before the last animations end, so a prop's clip probably keeps running after it has triggered the next one. Changing the speed of only the newest clip would leave earlier ones crawling, and the side would still wait for them. So I keep a list of the Animation components already dequeued and played for the current run. Switching speed walks that list and updates the clip's AnimationState on each one still playing that clip, checked with IsPlaying. Entries still in animationQueue need no work now; they receive the current speed when they are played.

To make that hold, I fold the duplicated play code into one private helper. It picks the clip name from isLeft, sets that clip's state speed to the current playback speed, plays it and records the Animation in the started list. StartFlyingInAnimation and OnSinglePropAnimationPlayNext both call it with the dequeued Animation. That removes the copied if/else, and no entry can start without the speed being applied. Speed survives Play, so setting it just before the call is enough. Setting it on every play also matters when a prop component is reused for a later result and still carries an old speed.

The clip names become two private constants used by the helper and by the speed switch, so both always look up the same AnimationState. The indexer can return null if a prop lacks the clip, so both places check the state before writing speed. Play itself is still called as before, so a missing clip behaves as it does today.

The public entry point is a method that takes whether fast playback is wanted, plus a toggle that flips the current setting, since a single button on the panel is the likely caller. The fast speed is a public float defaulting to 3, so it can be tuned in the inspector. It is clamped to at least the normal speed of 1, so a value set too low cannot turn fast forward into slow motion.

The root's vertical movement also has to keep up. Update moves the root a fixed 20% of the remaining distance toward targetPosition.y each frame. At triple speed the entries would outrun the scroll and appear below the visible area before the root caught up. While fast forwarding, the factor becomes 0.2 times the playback speed, capped at 1. With the default speed of 3 that is 0.6. Take a side with seven entries whose root has to climb from startPosition.y to startPosition.y + 220. Under the present lines the first frame covers 44 of those 220 units. With fast forward on it covers 132, and in normal mode it still covers 44. The comment above that line currently states 20% outright, so I reword it to describe both rates.

Resets decide when the fast setting applies. ApplyInfo already clears the queue and snaps the root back, so it is where a new result begins. There I clear the started list and turn fast forward off, so one result's choice does not carry into the next. StartFlyingInAnimation, in its branch with entries, clears the started list next to the existing counter resets, but it does not touch the fast flag. If the panel turns fast forward on between ApplyInfo and the start of the animation, that choice is kept. When the last prop reports finished, the list is cleared next to inAnimation = false, so no stale references are held. The flag stays as it is, which is harmless since no clips remain.

The empty side is unchanged: with nothing queued, StartFlyingInAnimation still reports finished at once. Switching speed while not animating only records the flag, because the started list is empty and there is nothing to update. A speed switch in the middle of the sequence reaches the running clips and every later one. Switching back to normal works the same way in the other direction.

Callers keep everything they rely on. ApplyInfo, StartFlyingInAnimation, the callbacks, isLeft and the two data structs keep their names and signatures. The panel's calls to ApplyInfo and StartFlyingInAnimation behave as before when no one touches the new control, because every clip then plays at speed 1 and the root eases at 0.2 as it does now. The only difference a caller can see without opting in is that each clip's state speed is now set to 1 before it plays, rather than left at whatever it held.

A test should pin down four things. Fast forward is off after ApplyInfo, even if it was on before. The flag set before StartFlyingInAnimation survives it. The toggle flips the public read-only property. InAnimation is true after starting a side with entries and false after starting an empty one. Where clips can be driven in the test setup, it should also check that every played clip's state speed equals the fast speed while the flag is on and 1 when it is off.

@@ -5,6 +5,10 @@
  * one, and each prop's play-next callback dequeues the next, so the entries fly in one after
  * another. Finished callbacks are counted, and once every prop has reported, the result panel is
  * told this side is done.
+ *
+ * The sequence can be switched into fast playback while it runs: clips already flying speed up at
+ * once, queued clips start fast, and the root scrolls up faster to keep pace. Every ApplyInfo
+ * starts a new result at normal speed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +48,32 @@
     private int alreadyAppearPropNum = 0;
     private int finishedPropNum = 0;
 
+    #region Fast forward
+
+    public float fastForwardSpeed = 3f;                // Playback speed of the flying-in clips while fast forwarding
+    private const float normalSpeed = 1f;
+    private const float normalLerpFactor = 0.2f;       // Share of the remaining vertical distance covered per frame
+    private bool isFastForwarding = false;
+
+    public bool InAnimation
+    {
+        get { return inAnimation; }
+    }
+
+    public bool IsFastForwarding
+    {
+        get { return isFastForwarding; }
+    }
+
+    #endregion
+
     #region Animation queue
 
+    private const string leftFlyingClipName = "CountPointPropFlyingAnimation";
+    private const string rightFlyingClipName = "CountPointPropFlyingAnimationRightVersion";
+
     public Queue<Animation> animationQueue = new Queue<Animation>();   // Animation queue, for sequency flying animation playing
+    private List<Animation> startedAnimationList = new List<Animation>();   // Animations already played in this run, so a speed change reaches the ones still flying
 
     #endregion
 
@@ -63,10 +90,10 @@
         // Y-axis position
         if (transform.localPosition.y != targetPosition.y)
         {
-            // Moves 20% of the remaining vertical distance each frame, so the root eases toward
-            // targetPosition.y while x and z stay as they are.
+            // Moves a share of the remaining vertical distance each frame (20% normally, more while
+            // fast forwarding), so the root eases toward targetPosition.y while x and z stay as they are.
             Vector3 targetLocalPosition = transform.localPosition;
-            transform.localPosition = new Vector3(targetLocalPosition.x, Mathf.Lerp(targetLocalPosition.y, targetPosition.y, 0.2f), targetLocalPosition.z);
+            transform.localPosition = new Vector3(targetLocalPosition.x, Mathf.Lerp(targetLocalPosition.y, targetPosition.y, GetCurrentLerpFactor()), targetLocalPosition.z);
         }
     }
 
@@ -92,6 +119,10 @@
     public void ApplyInfo(BattleSimulationOneSideCountPointStruct inputInfo)
     {
         animationQueue.Clear();
+        startedAnimationList.Clear();
+
+        // A new result always begins at normal speed, even if the previous one was fast forwarded.
+        isFastForwarding = false;
 
         // customPropList and singleCountPointInfoList are indexed with the same i, so the created
         // props must not outnumber the entries.
@@ -119,16 +150,9 @@
             inAnimation = true;
             alreadyAppearPropNum = 0;
             finishedPropNum = 0;
-
-            Animation curAnimation = animationQueue.Dequeue();
-            if (isLeft)
-            {
-                curAnimation.Play("CountPointPropFlyingAnimation");
-            }
-            else
-            {
-                curAnimation.Play("CountPointPropFlyingAnimationRightVersion");
-            }
+            startedAnimationList.Clear();
+
+            PlayFlyingAnimation(animationQueue.Dequeue());
         }
         else
         {
@@ -140,6 +164,68 @@
     }
 
     #endregion
+    #region Fast forward operations
+
+    // Switches the flying-in sequence between normal and fast playback. Entries already flying
+    // change speed at once; entries still queued start at the chosen speed when they are played.
+    public void SetFastForward(bool enable)
+    {
+        isFastForwarding = enable;
+
+        string clipName = GetFlyingClipName();
+        float speed = GetCurrentPlaybackSpeed();
+        for (int i = 0; i < startedAnimationList.Count; i++)
+        {
+            Animation startedAnimation = startedAnimationList[i];
+            if (startedAnimation == null || !startedAnimation.IsPlaying(clipName))
+            {
+                continue;
+            }
+
+            AnimationState clipState = startedAnimation[clipName];
+            if (clipState != null)
+            {
+                clipState.speed = speed;
+            }
+        }
+    }
+
+    public void ToggleFastForward()
+    {
+        SetFastForward(!isFastForwarding);
+    }
+
+    private string GetFlyingClipName()
+    {
+        return isLeft ? leftFlyingClipName : rightFlyingClipName;
+    }
+
+    private float GetCurrentPlaybackSpeed()
+    {
+        // Never slower than normal, even if fastForwardSpeed is set below it.
+        return isFastForwarding ? Mathf.Max(normalSpeed, fastForwardSpeed) : normalSpeed;
+    }
+
+    private float GetCurrentLerpFactor()
+    {
+        return isFastForwarding ? Mathf.Min(1f, normalLerpFactor * GetCurrentPlaybackSpeed()) : normalLerpFactor;
+    }
+
+    // Plays one prop's flying-in clip at the current speed and remembers it for later speed changes.
+    private void PlayFlyingAnimation(Animation curAnimation)
+    {
+        string clipName = GetFlyingClipName();
+        AnimationState clipState = curAnimation[clipName];
+        if (clipState != null)
+        {
+            clipState.speed = GetCurrentPlaybackSpeed();
+        }
+
+        curAnimation.Play(clipName);
+        startedAnimationList.Add(curAnimation);
+    }
+
+    #endregion
     #region Callbacks from below
 
     public void OnTriggerPointRefresh(BattleSimulationCountPointStruct inputInfo)
@@ -159,16 +245,7 @@
         {
             inAnimation = true;
 
-            Animation curAnimation = animationQueue.Dequeue();
-
-            if (isLeft)
-            {
-                curAnimation.Play("CountPointPropFlyingAnimation");
-            }
-            else
-            {
-                curAnimation.Play("CountPointPropFlyingAnimationRightVersion");
-            }
+            PlayFlyingAnimation(animationQueue.Dequeue());
         }
     }
 
@@ -182,6 +259,7 @@
         if (finishedPropNum == customPropList.Count)
         {
             inAnimation = false;
+            startedAnimationList.Clear();
             theResultPanel.OnCountPointPropFlyingInAnimationFinished(isLeft);
         }
     }
